HPD state change notifications are unreliable. Calling the registration a second time leaves the first set of registry watchers running, and nothing can stop them, so every later change is reported twice. If one watcher fails to start, the ones before it keep running and the registration is only partly in place. A single settings change that writes several values fires the callback once per value, each time with the same triple. Events can also arrive from several watcher threads at once.

Registering should replace any earlier registration. Startup should either succeed fully or leave nothing running. Each distinct state should be reported once, and calls should not overlap.

Today RegisterHpdStateChanged builds three ManagementEventWatcher instances, one each for the dim, lock and wake values under the SensorService State key. It stores them in three fields, starts them and points all three at RegChangedHandleEvent. That handler rereads the whole triple through GetHpdSensorState and passes it to the stored action. The three setup blocks are copies of each other. The WQL key path appears in full three times.

The first real defect is re-registration. The method assigns new watchers to _hpdstate_dim_watcher, _hpdstate_lock_watcher and _hpdstate_wake_watcher without stopping what those fields already hold. The old watchers keep running and lose their only reference. Because every watcher calls the shared handler, and the handler reads the shared _hpd_statechange_action, those old watchers report through the new callback as well. After two registrations, one write to IsDimEnabled raises two events and the callback runs twice. UnRegisterHpdStateChanged only reaches the latest set, so the first set can never be stopped.

The second defect is partial startup. If the lock watcher's Start throws, the dim watcher is already running. The catch only logs, so the caller has a registration that watches one value of three.

The third issue is duplicate reports. The handler always rereads all three values, and one settings change that writes two or three values raises one event per value. Every reread after the writes land sees the same triple. If a change sets dim and lock to 1 with wake at 0, the callback can receive (1, 1, 0) twice in a row today. The events also come from each watcher's own delivery thread. Two handler calls can therefore run GetHpdSensorState and the callback at the same time, and the caller gets no ordering guarantee.

I want to keep the public surface exactly as it is. RegisterHpdStateChanged, UnRegisterHpdStateChanged and the callback shape stay. Internally the three fields become one array of watchers, built by a small factory that takes the value name. The key path moves into a single const that holds the same escaped text the queries used before. The old comment about each "\\\\" becoming an escaped backslash, and about matching HPDSTATE_REG_PATH, moves with it. Interpolating that const into the query produces the same WQL string character for character, so what WMI sees does not change. I considered building the path from Constants.HPDSTATE_REG_PATH by doubling its backslashes. That relies on the exact form of that constant, which I would still have to check, and it gains nothing over one shared literal.

A lock object guards the watcher array, the stored action and a new nullable "last reported" triple. Registering first takes the current array out under the lock and stops those watchers. Then it stores the action and clears the last reported triple, both under the lock. The new watchers are built and the array is published before any of them starts. If any Start throws, the whole new set is taken back out, but only if it is still the current one, so a newer registration is never clobbered. All its watchers are stopped and the exception is rethrown to the existing outer catch. That catch logs it with the same message as before. The result is a full registration or none at all.

Stopping happens outside the lock, and that matters. The handler holds the lock while it reads the registry and calls back. If a thread called Stop while holding the lock, and Stop waited for an in-flight delivery, the two could deadlock. So detaching is a short locked swap, and stopping is a separate step on the detached array. Each watcher gets its own try/catch in that step, so one failing Stop no longer stops the watchers after it from being stopped. The old code would throw out of the first failing block. Each stopped watcher is also disposed, since nothing references it afterwards.

The handler now does its work under the lock. It first checks that the sender is in the current array. An event already raised by a watcher that has since been replaced or unregistered is dropped instead of being reported through whatever callback is stored now. This depends on ManagementEventWatcher passing itself as the sender of EventArrived, which is how the class raises the event as far as I know. Array.IndexOf over the array with the object sender compiles with T inferred as object. Next it rereads the triple. It calls back only if the triple differs from the last one reported, or if nothing has been reported since registering. A callback that calls UnRegisterHpdStateChanged from inside the handler still works, because Monitor is re-entrant on the same thread.

Passing null needs care, because the comment there promises specific behaviour. Today null clears the callback and leaves any running watchers firing into nothing. Because earlier watchers are now stopped before the action is stored, null also stops them. No callback can observe the difference, since nothing was invoked either way, and the machine no longer keeps idle WMI subscriptions. I am rewriting that comment to say so. The UnRegisterHpdStateChanged doc still holds: watchers are stopped and cleared, calling it with nothing registered does nothing, and the callback is kept. I am adding a note there that in-flight events from stopped watchers are dropped.

Clearing the last reported triple on every registration means the first event after registering always reaches the callback, even if the state matches what an earlier registration last saw. I prefer that to seeding the triple with a registry read at registration time. A seed would add a read, product-name lookup included, to a call that does none today, and it could silently swallow a real first change.

There are edge cases in the dedup. GetHpdSensorState returns (0, 0, 0) on any failure, and the handler treats that like any other triple. A failing read after a real (0, 0, 0) is therefore not reported again, which matches what the caller would have learned anyway. If the callback throws, the triple is already recorded, so an identical follow-up is still suppressed. The exception is logged as before. A rewrite of a value with the same content, such as writing 1 over 1, now produces no callback when nothing else has changed. That is the intended narrowing. A test that counts callbacks after rewriting an unchanged value should expect none.

Take a caller that registers twice and then has IsDimEnabled go from 0 to 1 with lock and wake at 0. Today it receives (1, 0, 0) twice, once from each watcher set. With the new code it receives (1, 0, 0) once. Now take a change that writes IsDimEnabled=1 and IsLockEnabled=1 together. Today two events each report (1, 1, 0), or (1, 0, 0) then (1, 1, 0) if the first reread lands in between. Under the lock only distinct triples pass. That gives one (1, 1, 0), or (1, 0, 0) followed by (1, 1, 0).

Tests should cover several cases. Registering twice then changing one value yields exactly one callback. Writing two values in one step yields no repeated identical triple. Registering with null after a real registration stops events from reaching anything. UnRegisterHpdStateChanged followed by a write yields no callback. A registration whose later watcher fails to start leaves no watcher running.

@@ -20,9 +20,17 @@
         public static HpdHelper Instance => _instance;
 
         private HumanPresenceSensor _sensor;
-        private ManagementEventWatcher _hpdstate_dim_watcher;
-        private ManagementEventWatcher _hpdstate_lock_watcher;
-        private ManagementEventWatcher _hpdstate_wake_watcher;
+        // Each C# "\\\\" becomes an escaped backslash in the WQL text. The key path must match
+        // HPDSTATE_REG_PATH, trailing separator included.
+        private const string _hpdstate_key_path = "SYSTEM\\\\ControlSet001\\\\Services\\\\SensorService\\\\State\\\\";
+
+        /// <summary>
+        /// Guards the watcher set, the stored callback and the last reported state, which the
+        /// watchers' event threads and the registering thread share.
+        /// </summary>
+        private readonly object _hpdstate_lock = new object();
+        private ManagementEventWatcher[] _hpdstate_watchers;
+        private (int, int, int)? _last_reported_hpd_state;
 
         private Action<(int, int, int)> _hpd_statechange_action;
 
@@ -74,37 +82,64 @@
             Logger.Log(Logger.LogSeverity.Information, "RegisterHpdStateChanged begin");
             try
             {
+                // Watchers from an earlier registration are stopped first, so registering again
+                // replaces them rather than leaving them running beside the new set.
+                StopHpdStateWatchers(DetachHpdStateWatchers());
+
                 // The action is stored before the null check, so passing null clears any earlier
-                // callback. Watchers already running then invoke nothing.
-                _hpd_statechange_action = action;
+                // callback, and with the earlier watchers stopped nothing keeps running. The last
+                // reported state is forgotten, so the first event after registering always reports.
+                lock (_hpdstate_lock)
+                {
+                    _hpd_statechange_action = action;
+                    _last_reported_hpd_state = null;
+                }
                 if (action == null)
                 {
                     Logger.Log(Logger.LogSeverity.Warning, "RegisterHpdStateChanged action is null, return");
                     return;
                 }
 
-                // Each C# "\\\\" becomes an escaped backslash in the WQL text. The key path must
-                // match HPDSTATE_REG_PATH, trailing separator included. Each query names one
-                // value, hence one watcher per value.
-                WqlEventQuery query = new WqlEventQuery(
-                    $"SELECT * FROM RegistryValueChangeEvent WHERE Hive='HKEY_LOCAL_MACHINE' AND KeyPath='SYSTEM\\\\ControlSet001\\\\Services\\\\SensorService\\\\State\\\\' AND ValueName='{Constants.ISDIMENABLED_REG_VALUE_NAME}'");
-                _hpdstate_dim_watcher = new ManagementEventWatcher(query);
-                // All three watchers share this handler, so a change to any one value reports the
-                // full reread triple.
-                _hpdstate_dim_watcher.EventArrived += RegChangedHandleEvent;
-                _hpdstate_dim_watcher.Start();
-
-                query = new WqlEventQuery(
-                    $"SELECT * FROM RegistryValueChangeEvent WHERE Hive='HKEY_LOCAL_MACHINE' AND KeyPath='SYSTEM\\\\ControlSet001\\\\Services\\\\SensorService\\\\State\\\\' AND ValueName='{Constants.ISLOCKENABLED_REG_VALUE_NAME}'");
-                _hpdstate_lock_watcher = new ManagementEventWatcher(query);
-                _hpdstate_lock_watcher.EventArrived += RegChangedHandleEvent;
-                _hpdstate_lock_watcher.Start();
-
-                query = new WqlEventQuery(
-                    $"SELECT * FROM RegistryValueChangeEvent WHERE Hive='HKEY_LOCAL_MACHINE' AND KeyPath='SYSTEM\\\\ControlSet001\\\\Services\\\\SensorService\\\\State\\\\' AND ValueName='{Constants.ISWAKEENABLED_REG_VALUE_NAME}'");
-                _hpdstate_wake_watcher = new ManagementEventWatcher(query);
-                _hpdstate_wake_watcher.EventArrived += RegChangedHandleEvent;
-                _hpdstate_wake_watcher.Start();
+                // Each query names one value, hence one watcher per value.
+                string[] valueNames =
+                {
+                    Constants.ISDIMENABLED_REG_VALUE_NAME,
+                    Constants.ISLOCKENABLED_REG_VALUE_NAME,
+                    Constants.ISWAKEENABLED_REG_VALUE_NAME
+                };
+                ManagementEventWatcher[] watchers = new ManagementEventWatcher[valueNames.Length];
+                for (int i = 0; i < valueNames.Length; i++)
+                {
+                    watchers[i] = CreateHpdStateWatcher(valueNames[i]);
+                }
+
+                // The set is published before any watcher starts, so an early event is not
+                // dropped as coming from an unknown watcher.
+                lock (_hpdstate_lock)
+                {
+                    _hpdstate_watchers = watchers;
+                }
+                try
+                {
+                    foreach (ManagementEventWatcher watcher in watchers)
+                    {
+                        watcher.Start();
+                    }
+                }
+                catch
+                {
+                    // A watcher that fails to start takes the whole set down, so no partial
+                    // registration is left running. A newer registration is left alone.
+                    lock (_hpdstate_lock)
+                    {
+                        if (_hpdstate_watchers == watchers)
+                        {
+                            _hpdstate_watchers = null;
+                        }
+                    }
+                    StopHpdStateWatchers(watchers);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -114,38 +149,78 @@
         }
 
         /// <summary>
+        /// Builds a watcher for one value under the State key, not yet started. All watchers share
+        /// one handler, so a change to any value reports the full reread triple.
+        /// </summary>
+        private ManagementEventWatcher CreateHpdStateWatcher(string valueName)
+        {
+            WqlEventQuery query = new WqlEventQuery(
+                $"SELECT * FROM RegistryValueChangeEvent WHERE Hive='HKEY_LOCAL_MACHINE' AND KeyPath='{_hpdstate_key_path}' AND ValueName='{valueName}'");
+            ManagementEventWatcher watcher = new ManagementEventWatcher(query);
+            watcher.EventArrived += RegChangedHandleEvent;
+            return watcher;
+        }
+
+        /// <summary>
         /// Each watcher is stopped and cleared, so a later registration starts fresh. Calling this
-        /// without a prior registration does nothing. The stored callback is kept.
+        /// without a prior registration does nothing. The stored callback is kept. An event a
+        /// stopped watcher has already raised is dropped rather than reported.
         /// </summary>
         public void UnRegisterHpdStateChanged()
         {
             Logger.Log(Logger.LogSeverity.Information, "RegisterHpdStateChanged begin");
             try
             {
-                if (_hpdstate_dim_watcher != null)
-                {
-                    _hpdstate_dim_watcher.EventArrived -= RegChangedHandleEvent;
-                    _hpdstate_dim_watcher.Stop();
-                    _hpdstate_dim_watcher = null;
-                }
-                if (_hpdstate_lock_watcher != null)
-                {
-                    _hpdstate_lock_watcher.EventArrived -= RegChangedHandleEvent;
-                    _hpdstate_lock_watcher.Stop();
-                    _hpdstate_lock_watcher = null;
-                }
-                if (_hpdstate_wake_watcher != null)
-                {
-                    _hpdstate_wake_watcher.EventArrived -= RegChangedHandleEvent;
-                    _hpdstate_wake_watcher.Stop();
-                    _hpdstate_wake_watcher = null;
-                }
+                StopHpdStateWatchers(DetachHpdStateWatchers());
             }
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogSeverity.Error, "RegisterHpdStateChanged has exception: " + ex.Message);
             }
             Logger.Log(Logger.LogSeverity.Information, "RegisterHpdStateChanged end");
+        }
+
+        /// <summary>
+        /// Takes the current watcher set out of use and returns it, or null when none is
+        /// registered. The handler drops events from a set once it is taken.
+        /// </summary>
+        private ManagementEventWatcher[] DetachHpdStateWatchers()
+        {
+            lock (_hpdstate_lock)
+            {
+                ManagementEventWatcher[] watchers = _hpdstate_watchers;
+                _hpdstate_watchers = null;
+                return watchers;
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases each watcher. Callers run this outside the lock, so a handler waiting
+        /// on the lock can finish. A watcher that fails to stop does not keep the others running.
+        /// </summary>
+        private void StopHpdStateWatchers(ManagementEventWatcher[] watchers)
+        {
+            if (watchers == null)
+            {
+                return;
+            }
+            foreach (ManagementEventWatcher watcher in watchers)
+            {
+                if (watcher == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    watcher.EventArrived -= RegChangedHandleEvent;
+                    watcher.Stop();
+                    watcher.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.LogSeverity.Error, "StopHpdStateWatchers has exception: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -324,14 +399,31 @@
 
         /// <summary>
         /// Raised on the watcher's event thread, not the registering thread, so the callback runs
-        /// there. Exceptions from the callback are logged and not rethrown.
+        /// there. Events from watchers no longer registered are dropped, and a triple equal to the
+        /// last one reported is not reported again. Exceptions from the callback are logged and
+        /// not rethrown.
         /// </summary>
         private void RegChangedHandleEvent(object sender, EventArrivedEventArgs e)
         {
             Logger.Log(Logger.LogSeverity.Information, "RegChangedHandleEvent begin");
             try
             {
-                _hpd_statechange_action?.Invoke(GetHpdSensorState());
+                // Each watcher raises on its own thread, so calls are serialized and the compare
+                // and update of the last state cannot interleave.
+                lock (_hpdstate_lock)
+                {
+                    if (_hpdstate_watchers != null && Array.IndexOf(_hpdstate_watchers, sender) >= 0)
+                    {
+                        (int, int, int) state = GetHpdSensorState();
+                        // One settings change often writes several values, raising one event per
+                        // value with the same reread triple; only a new triple is reported.
+                        if (!_last_reported_hpd_state.HasValue || !_last_reported_hpd_state.Value.Equals(state))
+                        {
+                            _last_reported_hpd_state = state;
+                            _hpd_statechange_action?.Invoke(state);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
